On the slots machine panel, the unlock prices on the locked second and third reels look the same whether or not the player has enough gold or diamonds. Make a price look faded while the player cannot afford it, and normal again once the balance covers it or the reel is unlocked. That way players know before tapping. Prices and buying itself stay as they are.

OnAccountCallback currently does one thing: it writes numberOfGold and numberOfDiamond into the two total labels. Nothing there touches the reels, so a change in balance never reaches the price shown on a locked reel. The lock callback ends by setting c1 to 0 on the third reel when it is available, and it does not look at the balance either. The player therefore has to compare the total with the price by eye.

Whether a price should be faded depends on two facts, the lock state and the balance, and each arrives through a different callback. If I computed the fade only in the account callback, a reel that changes lock state without a balance event could keep a stale look. If I computed it only in the lock callback, earning or spending currency would go unnoticed. So I want one method, RefreshUnlockPrices, that reads both facts fresh and is called at the end of both callbacks. It then doesn't matter which one fires first. In the lock callback the call has to come after c1 is set, because the method reads c1.

The second reel is compared in gold against shop entry 4004, and the third in diamonds against shop entry 4002. I use a strict less-than, so an exact balance counts as enough. Take a second reel that is locked at a price of 100. With 80 gold, today the total reads 80 and the price stays at its usual strength; with the new method its alpha becomes 0.5. With exactly 100 gold the alpha is 1. If the reel is unlocked, c1 is 0, so the first half of the condition fails, the shop entry is not consulted at all, and alpha is 1 whatever the balance. The third reel behaves the same way with diamonds.

I prefer alpha to hiding the price, since the player still needs to read what to save up for. I also prefer it to FairyGUI's grayed flag, which would hardly show on a label that is already white or grey. Setting alpha back to 1 assumes the label is fully opaque in the UI package. That is probably the case, but it should be checked in the editor, along with whether 0.5 stays legible on the reel background. The fade is only a hint: it disables no click and sends nothing, so the purchase path keeps its own balance check.

RoomManager creates this panel and calls DefalutSelect on it, and neither of those is affected. A test should pin down a balance one below the price, one equal to it, and an unlocked reel with a zero balance. It should also cover a balance that rises past the price while the panel is open, and confirm that gold moves only the second reel's price and diamonds only the third's.

@@ -163,6 +163,29 @@
         // Mirrors the current gold and diamond totals onto the panel labels.
         _slotsMachine.m_font_num_01.text = Singleton<AccountSystem>.Instance.numberOfGold.ToString();
         _slotsMachine.m_font_num_02.text = Singleton<AccountSystem>.Instance.numberOfDiamond.ToString();
+
+        // A new balance can make an unlock price affordable, or put it out of reach.
+        RefreshUnlockPrices();
+    }
+
+    /// <summary>
+    /// Fades the unlock price of a locked reel while the player cannot pay it. A balance equal to
+    /// the price is enough, and an unlocked reel (c1 at 0) is never faded. This is only a visual
+    /// hint; the reels stay clickable.
+    /// </summary>
+    void RefreshUnlockPrices()
+    {
+        const float fadedAlpha = 0.5f;
+
+        // The second reel is paid for in gold, through shop entry 4004.
+        bool shortOfGold = _slotsMachine.m_game_ban_lbj_2.m_c1.selectedIndex != 0
+            && Singleton<AccountSystem>.Instance.numberOfGold < ConfigManager.shopManager.dic[4004].goods_price;
+        _slotsMachine.m_game_ban_lbj_2.m_font_dj_03.alpha = shortOfGold ? fadedAlpha : 1f;
+
+        // The third reel is paid for in diamonds, through shop entry 4002.
+        bool shortOfDiamond = _slotsMachine.m_game_ban_lbj_3.m_c1.selectedIndex != 0
+            && Singleton<AccountSystem>.Instance.numberOfDiamond < ConfigManager.shopManager.dic[4002].goods_price;
+        _slotsMachine.m_game_ban_lbj_3.m_font_dj_03.alpha = shortOfDiamond ? fadedAlpha : 1f;
     }
 
     /// <summary>
@@ -263,6 +286,9 @@
         {
             _slotsMachine.m_game_ban_lbj_3.m_c1.selectedIndex = 0;
         }
+
+        // Runs last because it reads the c1 indexes set above.
+        RefreshUnlockPrices();
     }
 
     void Update()
